The breathing effect only looks right on objects whose three scale axes start out equal. Every axis changes by the same amount, so a stretched or flattened object distorts as it pulses, and a thin axis can pass zero and turn inside out. We want each object to be able to opt in to keeping its starting proportions while it breathes, in both the fixed per-frame and the time-based mode. Objects that do not opt in must pulse exactly as they do today, so existing scenes keep their look.

Update picks a direction by comparing local x with the limits, then moves the scale in one of four branches: growing or shrinking, each with tut set or clear. Inside every branch the same amount is added to x, then z, then y, through three separate assignments to transform.localScale. The header comment already admits the consequence: only x is tested, and y and z stay in step only if they start equal to x. An equal absolute step is a different relative change on each axis whenever the axes differ, and that is the whole cause of the distortion.

Take a thin object at (1, 0.3, 1), with tut set, fluckSpeed 0.2, and limits of 0.5 and 1.5. It shrinks first, by 0.002 per axis per frame. After about 150 frames x is near 0.7 and y is near zero; by the time x reaches 0.5, y is about -0.2, so the object has flattened and then flipped. If y instead takes 0.3 of the x step, which is 0.0006 per frame, it arrives at about 0.15 when x is at 0.5 and at about 0.45 when x is at 1.5. The ratio between them holds throughout the pulse.

I want this as a public bool that defaults to false, beside tut. Changing the rule for everyone would be simpler, but any scene with an uneven object would start to look different without anybody choosing that. The tests fetch this component from an object they build by type, and neither that nor any existing field is affected by an extra field that is off by default.

The proportions have to come from somewhere. Deriving them each frame from the current scale is tempting, but it misbehaves when x starts at zero: the first frame would need a fallback, and the second would divide by a tiny x and throw y and z far out. Reading them once in Start avoids that. I store each axis as a share of x, with x itself at 1. If x is zero at that moment there is no ratio to keep, so the shares stay at one and the axes take equal steps, as they do now. The field also begins at Vector3.one, so an Update that somehow runs without Start still moves the object sensibly. The cost is that a script that reshapes the object later keeps the shares taken at the start; I accept that, and the field comment says when they are read.

Adding the option to the present layout would mean touching all twelve assignments or doubling the branches. The four branches really differ only in the size and sign of one number, so I compute that number once, negate it when switcha is false, and add a vector to the scale in a single assignment. With the option off that vector is Vector3.one times the step, so (1, 1, 1) with tut set goes to 0.998 on every axis on its first shrinking frame, both before and after. The comments about the fixed and the time-scaled step shrink to one that covers both modes.

The direction logic stays as it is, since x still takes the full step in either case and so reaches its limits at the same time. A flat axis at zero has a share of zero and stays flat when the option is on, whereas today it drifts away from zero. A mirrored axis gets a negative share and so moves opposite to x, which again keeps the ratio.

Tests should pin down both sides of the switch. With it off, an uneven object should still lose the same amount on each axis in one frame. With it on, after Start and a run of updates long enough to turn around at a limit, y over x and z over x should match their starting values within a small tolerance, since the additions round. A start with x at zero deserves a case too, checking that no axis becomes infinite or NaN. The tut mode suits these checks best because its step does not depend on frame time.

@@ -2,7 +2,8 @@
  * Makes the object breathe in scale. Local x is compared with maxSize and minSize to set the
  * direction flag, then all three axes grow or shrink by the same step. With tut set, the step is a
  * fixed fluckSpeed / 100 per frame; otherwise it is fluckSpeed per second through Time.deltaTime.
- * Only x is tested, so y and z stay in step only if they start equal to x.
+ * Only x is tested, so y and z stay in step only if they start equal to x. With keepShape set, y
+ * and z take a share of the step instead, which holds the proportions the object started with.
  */
 using System;
 using UnityEngine;
@@ -20,10 +21,23 @@
 		/// </summary>
 		private bool switcha;
 		public bool tut = false;
+		/// <summary>
+		/// When set, y and z change in proportion to x, so a stretched object keeps its shape.
+		/// When clear, all three axes take the same step.
+		/// </summary>
+		public bool keepShape = false;
+		/// <summary>
+		/// Share of the x step that each axis takes under keepShape, read once in Start.
+		/// </summary>
+		private Vector3 shape = Vector3.one;
 
 		// Use this for initialization
 		public virtual void  Start()
 		{
+			Vector3 start = transform.localScale;
+			// A zero x gives no proportions to keep, so the axes then go on taking equal steps.
+			if (start.x != 0)
+				shape = new Vector3(1, start.y / start.x, start.z / start.x);
 		
 		}
 	
@@ -37,28 +51,11 @@
 				switcha = false;
 			if (locl < minSize)
 				switcha = true;
-			if (switcha)
-				if (tut) {
-					// Fixed per-frame step: with fluckSpeed 0.2, each axis grows by 0.002 every
-					// frame whatever the frame time.
-					transform.localScale = new Vector3(transform.localScale.x + fluckSpeed / 100, transform.localScale.y, transform.localScale.z);
-					transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z + fluckSpeed / 100);
-					transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y + fluckSpeed / 100, transform.localScale.z);
-				} else {
-					// Time-scaled step: at 0.2 per second and 60 frames per second, each axis
-					// grows by about 0.0033 per frame.
-					transform.localScale = new Vector3(transform.localScale.x + fluckSpeed * Time.deltaTime, transform.localScale.y, transform.localScale.z);
-					transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z + fluckSpeed * Time.deltaTime);
-					transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y + fluckSpeed * Time.deltaTime, transform.localScale.z);
-				}
-			else if (tut) {
-				transform.localScale = new Vector3(transform.localScale.x + -fluckSpeed / 100, transform.localScale.y, transform.localScale.z);
-				transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z + -fluckSpeed / 100);
-				transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y + -fluckSpeed / 100, transform.localScale.z);
-			} else {
-				transform.localScale = new Vector3(transform.localScale.x + -fluckSpeed * Time.deltaTime, transform.localScale.y, transform.localScale.z);
-				transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z + -fluckSpeed * Time.deltaTime);
-				transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y + -fluckSpeed * Time.deltaTime, transform.localScale.z);
-			}
+			// With fluckSpeed 0.2 the step is 0.002 every frame under tut, whatever the frame time;
+			// otherwise it is about 0.0033 at 60 frames per second.
+			float step = tut ? fluckSpeed / 100 : fluckSpeed * Time.deltaTime;
+			if (!switcha)
+				step = -step;
+			transform.localScale += (keepShape ? shape : Vector3.one) * step;
 		}
 }
